The table name fi_recemoney_item is spelled out again in every qualified BN_ column constant, although the class already has DefaultTableName for it. Anyone renaming the table has to change both, and a missed spot still compiles while pointing at the old table. Please make the table name something that is set once, with all twenty-one qualified names following it. Every constant must keep its name and its present value and stay usable wherever a compile-time constant is required. The comments should describe the new arrangement, including what a rename means for code compiled against these constants.

The class offers each column in two forms: a plain name such as Amount, and a BN_ form with the table name and a dot in front. Each BN_ constant opens with its own literal "fi_recemoney_item", so that string stands in twenty-one declarations, and once more as the value of DefaultTableName. Nothing ties those spellings together. The comment above BN_ReceitemId even admits it: the literal is not taken from DefaultTableName, and renaming the table means editing both.

That is a weakness because the compiler cannot help. A qualified name is just a string, so a declaration that keeps an old table name after a rename builds without complaint. The mistake would probably surface only when some query or lookup using that one qualified name runs, and it might affect a single column while the other twenty look right. CDsFiRecemoneyItem passes DefaultTableName to its DataTable constructor, so the table would take the new name at once while the qualified constants stayed behind.

A rename shows the gap. Suppose DefaultTableName becomes "fi_recemoney_detail" and nothing else is touched. Under the present lines BN_Amount is still "fi_recemoney_item" + "." + "amount", which is "fi_recemoney_item.amount", a name that no longer matches the table. With the prefix taken from DefaultTableName, the same single change gives "fi_recemoney_detail.amount", and BN_CusAmount likewise becomes "fi_recemoney_detail.cus_amount".

Without a rename nothing moves. BN_ReceitemId is "fi_recemoney_item.receitem_id" today, and DefaultTableName + "." + ReceitemId folds to exactly the same string, since DefaultTableName holds "fi_recemoney_item". The same reasoning covers the other twenty, because each keeps its dot and its column constant and only the first operand differs. The plain column constants, which CDsFiRecemoneyItem uses to create its columns, do not need to change at all.

The obvious worry is that DefaultTableName is declared at the bottom of the class, after all the constants that would refer to it. In C# that is fine: constants are evaluated at compile time by dependency, not by textual order, and the only thing forbidden is a cycle. DefaultTableName is a bare literal and refers to nothing, so there is no cycle. I therefore leave it where it is, as moving it would gain nothing and only disturb the layout.

I want every member to remain const. Switching the qualified names to static readonly fields or to a helper method that joins the parts would also remove the duplication, but either would break any use in a case label, an attribute argument or another constant expression. I cannot rule such uses out from the declarations, and there is no need to risk them, because concatenating constant strings is itself a constant expression.

I also consider a separate prefix constant holding the table name together with the dot. It would shorten each declaration slightly, but it would put a second table-related name on a class whose vocabulary is already clear, and the dot is not something that varies. Using DefaultTableName directly keeps the shape of table, dot, column that the declarations already have, so they read as before and the source of the name is evident on every line.

Two comments have to go along with this. The one above BN_ReceitemId would become false, so it should say that the prefix comes from DefaultTableName and that a rename touches that constant alone. DefaultTableName should state that the BN_ values are built from it. It is also worth recording there that a public const is copied into the assemblies that use it when they are compiled. That is already the case today, but once a rename looks like a one-line job, it becomes easier to forget that dependent assemblies need rebuilding to pick up the new value.

A test should pin the actual strings rather than repeat the concatenation. Checking BN_ReceitemId against "fi_recemoney_item.receitem_id" and BN_CusAmount against "fi_recemoney_item.cus_amount" as written-out literals proves the values are unchanged. Beyond that, a small reflection loop could take each public constant whose name starts with BN_, find the plain constant with the remaining name, and check that the value is DefaultTableName, a dot and that plain value. This would catch a BN_ constant paired with the wrong column, which is the slip most likely in a repetitive change like this one, and would cover any column added later.

@@ -16,58 +16,60 @@
 		/// </summary>
 		public const string ReceitemId = "receitem_id";
 		/// <summary>
-		/// Each BN_ value joins a literal table name, a dot and the column constant at compile
+		/// Each BN_ value joins DefaultTableName, a dot and the column constant at compile
 		/// time, e.g. "fi_recemoney_item" + "." + "receitem_id" gives
-		/// "fi_recemoney_item.receitem_id"; the literal is not taken from DefaultTableName, so
-		/// renaming the table means editing both.
+		/// "fi_recemoney_item.receitem_id"; the table name always comes from DefaultTableName,
+		/// so renaming the table means editing that constant alone.
 		/// </summary>
-		public const string BN_ReceitemId = "fi_recemoney_item" + "." + ReceitemId;
+		public const string BN_ReceitemId = DefaultTableName + "." + ReceitemId;
 		public const string ReceId = "rece_id";
-		public const string BN_ReceId = "fi_recemoney_item" + "." + ReceId;
+		public const string BN_ReceId = DefaultTableName + "." + ReceId;
 		public const string CostnameId = "costname_id";
-		public const string BN_CostnameId = "fi_recemoney_item" + "." + CostnameId;
+		public const string BN_CostnameId = DefaultTableName + "." + CostnameId;
 		public const string OrderNo = "order_no";
-		public const string BN_OrderNo = "fi_recemoney_item" + "." + OrderNo;
+		public const string BN_OrderNo = DefaultTableName + "." + OrderNo;
 		public const string Amount = "amount";
-		public const string BN_Amount = "fi_recemoney_item" + "." + Amount;
+		public const string BN_Amount = DefaultTableName + "." + Amount;
 		public const string Currency = "currency";
-		public const string BN_Currency = "fi_recemoney_item" + "." + Currency;
+		public const string BN_Currency = DefaultTableName + "." + Currency;
 		public const string Chgrate = "chgrate";
-		public const string BN_Chgrate = "fi_recemoney_item" + "." + Chgrate;
+		public const string BN_Chgrate = DefaultTableName + "." + Chgrate;
 		public const string LocalCurrency = "local_currency";
-		public const string BN_LocalCurrency = "fi_recemoney_item" + "." + LocalCurrency;
+		public const string BN_LocalCurrency = DefaultTableName + "." + LocalCurrency;
 		public const string LocalAmount = "local_amount";
-		public const string BN_LocalAmount = "fi_recemoney_item" + "." + LocalAmount;
+		public const string BN_LocalAmount = DefaultTableName + "." + LocalAmount;
 		public const string Date = "date";
-		public const string BN_Date = "fi_recemoney_item" + "." + Date;
+		public const string BN_Date = DefaultTableName + "." + Date;
 		public const string Remark = "remark";
-		public const string BN_Remark = "fi_recemoney_item" + "." + Remark;
+		public const string BN_Remark = DefaultTableName + "." + Remark;
 		public const string OriReceId = "ori_rece_id";
-		public const string BN_OriReceId = "fi_recemoney_item" + "." + OriReceId;
+		public const string BN_OriReceId = DefaultTableName + "." + OriReceId;
 		public const string CreateUserId = "create_user_id";
-		public const string BN_CreateUserId = "fi_recemoney_item" + "." + CreateUserId;
+		public const string BN_CreateUserId = DefaultTableName + "." + CreateUserId;
 		public const string CreateUserName = "create_user_name";
-		public const string BN_CreateUserName = "fi_recemoney_item" + "." + CreateUserName;
+		public const string BN_CreateUserName = DefaultTableName + "." + CreateUserName;
 		public const string InoutType = "inout_type";
-		public const string BN_InoutType = "fi_recemoney_item" + "." + InoutType;
+		public const string BN_InoutType = DefaultTableName + "." + InoutType;
 		public const string CustId = "cust_id";
-		public const string BN_CustId = "fi_recemoney_item" + "." + CustId;
+		public const string BN_CustId = DefaultTableName + "." + CustId;
 		public const string CustName = "cust_name";
-		public const string BN_CustName = "fi_recemoney_item" + "." + CustName;
+		public const string BN_CustName = DefaultTableName + "." + CustName;
 		public const string Invoice = "invoice";
-		public const string BN_Invoice = "fi_recemoney_item" + "." + Invoice;
+		public const string BN_Invoice = DefaultTableName + "." + Invoice;
 		public const string SlipId = "slip_id";
-		public const string BN_SlipId = "fi_recemoney_item" + "." + SlipId;
+		public const string BN_SlipId = DefaultTableName + "." + SlipId;
 		public const string IsOrderOk = "is_order_ok";
-		public const string BN_IsOrderOk = "fi_recemoney_item" + "." + IsOrderOk;
+		public const string BN_IsOrderOk = DefaultTableName + "." + IsOrderOk;
 		/// <summary>
 		/// cus_amount is the last column the builder adds, at ordinal 20, and is stored as Decimal.
 		/// </summary>
 		public const string CusAmount = "cus_amount";
-		public const string BN_CusAmount = "fi_recemoney_item" + "." + CusAmount;
+		public const string BN_CusAmount = DefaultTableName + "." + CusAmount;
 		#endregion
 		/// <summary>
 		/// 数据表名
+		/// Every BN_ value is built from this constant. Being const, it is copied into other
+		/// assemblies when they are compiled, so they must be rebuilt after a rename.
 		/// </summary>
 		public const string	DefaultTableName = "fi_recemoney_item";
 	}
